The General tab reports the calibrated setpoint as a plain number, so a device that has no calibration looks the same as one whose setpoint really is 0. Once a number has been shown, there is also no way to put the field back to blank. Callers should be able to tell "no setpoint" from 0 and to show "no setpoint". Existing use of the setpoint must keep working as it does now.

ValueA keeps its number as the text of lblCalibratedSetpoint. Its getter calls int.TryParse and ignores the success flag, returning whatever ends up in setpoint. TryParse leaves 0 there on failure, so an empty label, a placeholder and a genuine "0" all come back as 0. The setter takes an int and always writes digits, so nothing passed through it can blank the label again. The information exists at the moment of parsing and is thrown away.

The remedy is a second view of the same label, an int? property called NullableValueA. It returns null when the text is not an integer, and assigning null to it empties the label. Changing the type of ValueA itself would say the same thing, but it would break any caller that assigns it to an int, so ValueA stays as it is. A separate yes/no property plus a clearing method would also work. However, a caller would then need two reads to get one answer, and the label could change between them. One nullable property does a single read and can be assigned straight from a source that may have no value.

With the label at "1500", ValueA gives 1500 and so does NullableValueA. With the label empty, ValueA gives 0 today and keeps giving 0, while NullableValueA gives null. With the label at "0", both give 0, which is exactly the case that cannot be recognised now. Assigning null sets the text to the empty string, after which ValueA reads 0. Assigning -25 writes "-25", the same text the ValueA setter produces.

Two details differ from the existing getter on purpose. ValueA reads the label directly, whereas the new getter fetches the text inside SafeCrossThreadCall, because a control should be touched on its own thread. If that assignment never runs, the text stays null, TryParse fails, and the result is null, a fair answer for "not known". The new getter also parses with the invariant culture, since that is how the text is written. ValueA parses with the current culture, so under regional settings with an unusual negative sign the two could disagree on a negative number. Setpoints are probably never negative, and I leave that read alone so that its results do not move. The comment in the ValueA getter should point to the nullable property, since that is where someone puzzled by a 0 will look.

A test should pin down four things: a round trip of 1500 through the new property, 0 staying 0 and not becoming null, null giving an empty label with ValueA reading 0, and a non-numeric label such as "-" reading as null. It is also worth checking that a number written through ValueA reads back the same through NullableValueA, because both share one label.

@@ -448,7 +448,8 @@
                 int setpoint;
                 // TryParse sets setpoint to 0 when the text is not an integer. So "1500" gives
                 // 1500, while an empty or non-numeric label gives 0 with no exception. This read
-                // is done directly, not inside SafeCrossThreadCall.
+                // is done directly, not inside SafeCrossThreadCall. A caller that has to tell a
+                // missing setpoint from a real 0 reads NullableValueA instead.
                 int.TryParse(lblCalibratedSetpoint.Text, out setpoint);
 
                 return setpoint;
@@ -462,6 +463,35 @@
             }
         }
 
+        /// <summary>
+        /// The same setpoint as ValueA, with the missing case kept apart: a label showing "0" gives
+        /// 0, while an empty or non-numeric one gives null. Assigning null empties the label, after
+        /// which ValueA reads 0.
+        /// </summary>
+        public int? NullableValueA
+        {
+            get
+            {
+                // If the assignment never runs, the text stays null and so does the result.
+                string text = null;
+                SafeCrossThreadCall(() => text = lblCalibratedSetpoint.Text);
+
+                // Parsed with the invariant culture because the label is written with it.
+                int setpoint;
+                bool isNumber = int.TryParse(
+                    text, NumberStyles.Integer, CultureInfo.InvariantCulture, out setpoint);
+
+                return isNumber ? setpoint : (int?)null;
+            }
+            set
+            {
+                string text = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+                SafeCrossThreadCall(() => lblCalibratedSetpoint.Text = text);
+            }
+        }
+
         #endregion //ValueA
 
         #region ConfigureComboBoxes
